An emoji placeholder that carries only "fcf_" metadata, with no "cf_" metadata beside it, is turned into plain text when a paragraph unit is processed, so its bold, colour or other formatting is silently lost. Code that sets up the processor has no way to ask for anything else. Let whoever creates the processor choose to keep that formatting, so that such an emoji comes back inside a <cf> tag pair carrying it. Existing set-ups that ask for nothing must keep today's output, and emoji with "cf_" metadata, or with neither kind, must come out as they do now.

The processor swaps each emoji placeholder for its text equivalent, and the only question it asks about wrapping is whether any metadata key starts with "cf_". If none does, the emoji becomes bare text. The comment above that test says so outright: a placeholder with only "fcf_" keys becomes plain text and its formatting is not used. That is a deliberate rule, but it throws away information the placeholder still holds, and nothing lets a caller say that the information matters.

The loop that fills the tag pair already treats the two kinds of key independently. A "cf_" key goes into the start tag's metadata with its prefix stripped, and an "fcf_" key becomes a formatting item in the start tag's formatting group. Neither branch depends on the other having run. So the building side can cope with a placeholder that has formatting and nothing else; only the decision in front of it stands in the way. The feature therefore belongs in that decision, not in a second way of building tag pairs.

I don't want to widen the rule for everyone. The preview set-up creates this processor with no arguments, and it should go on getting plain text for these emoji. A <cf> pair with formatting but no metadata of its own is also something that later stages have probably not met from here before, and whether each of them handles it still has to be checked before a caller opts in. So the choice is a constructor argument, keepFormattingOnlyEmoji, and the parameterless constructor stays and passes false.

I considered a settable property instead. A constructor argument held in a readonly field suits this better, because the answer cannot change halfway through a document and leave some emoji wrapped and others bare. I keep two constructors instead of one with a default value, so that a genuine parameterless constructor still exists for code already compiled against it or creating the type by reflection.

Take a placeholder whose relevant metadata is just "fcf_Bold" with the value "True". Under the present test, "fcf_Bold" does not start with "cf_" in an ordinal comparison, so hasCFMetadata is false and the result is plain text. With the new condition and the default constructor, the first half is false and the flag is false, so it is still plain text. With the flag set to true, the second half finds the "fcf_" key, and the emoji comes back in a tag pair whose formatting group holds a "Bold" item made from "True", with no metadata set by the loop.

Now take one with "cf_font" set to "Arial" and "fcf_Bold" set to "True". It passes the "cf_" test today and gets a tag pair with metadata "font" and formatting "Bold". The first half of the new condition gives the same answer whatever the flag says, so nothing moves. A placeholder with neither prefix fails both halves and remains plain text even with the flag on, which is right, since there is nothing to wrap it for.

The two prefixes are now needed both where the wrapping is decided and where the keys are read. If those places ever disagreed, the flag could yield an empty tag pair or lose formatting again, so I give each prefix one private constant and use it in both. The strings themselves do not change, so placeholders that already carry these keys are read as before. The comment on the decision and the summary at the top both describe the old rule as absolute, so both need to mention the choice.

Tests should pin the formatting-only placeholder under both constructors: plain text by default, and a tag pair with the expected formatting item when the flag is true. They should also run the "cf_" plus "fcf_" case and the case with neither prefix under both settings and expect identical results. A key such as "fcf_Bold" beside no "cf_" key is the important fixture, because it is the only shape for which the flag makes a difference.

@@ -2,8 +2,9 @@
  * Before passing each paragraph unit on, this processor replaces every placeholder flagged as an
  * emoji in its source and target with the emoji's text equivalent. When the placeholder carries
  * "cf_" metadata, the text is wrapped in a rebuilt <cf> tag pair with that metadata and its "fcf_"
- * formatting; otherwise it is inserted as plain text. All placeholders are collected before any of
- * them are replaced.
+ * formatting; otherwise it is inserted as plain text. A processor created to keep formatting-only
+ * emoji also builds the tag pair when there is "fcf_" metadata alone. All placeholders are
+ * collected before any of them are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
 {
     public class BilingualExcelEmojiWriterProcessor : AbstractBilingualContentProcessor
     {
+        private const string TagMetadataPrefix = "cf_";
+        private const string FormattingPrefix = "fcf_";
+
+        private readonly bool _keepFormattingOnlyEmoji;
+
+        /// <summary>
+        /// Creates a processor that inserts an emoji without "cf_" metadata as plain text.
+        /// </summary>
+        public BilingualExcelEmojiWriterProcessor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor. When keepFormattingOnlyEmoji is true, an emoji that has "fcf_"
+        /// metadata but no "cf_" metadata is wrapped in a tag pair that carries its formatting.
+        /// </summary>
+        public BilingualExcelEmojiWriterProcessor(bool keepFormattingOnlyEmoji)
+        {
+            _keepFormattingOnlyEmoji = keepFormattingOnlyEmoji;
+        }
+
         public override void ProcessParagraphUnit(IParagraphUnit paragraphUnit)
         {
             // The full list is built before the loop, so the insert and remove calls do not change
@@ -37,11 +60,14 @@
 
         private IAbstractMarkupData ConvertEmojiToOriginalMarkupEquivalent(IPlaceholderTag emoji)
         {
-            // Only "cf_" keys cause a tag pair to be built. A placeholder with only "fcf_" keys
-            // becomes plain text, and its formatting is not used.
-            bool hasCFMetadata = emoji.Properties.MetaData.Any(kvp => kvp.Key.StartsWith("cf_", StringComparison.Ordinal));
+            // "cf_" keys always cause a tag pair to be built. A placeholder with only "fcf_" keys
+            // gets one when formatting-only emoji are kept; otherwise it becomes plain text, and
+            // its formatting is not used.
+            bool needsTagPair = emoji.Properties.MetaData.Any(kvp => kvp.Key.StartsWith(TagMetadataPrefix, StringComparison.Ordinal))
+                || (_keepFormattingOnlyEmoji
+                    && emoji.Properties.MetaData.Any(kvp => kvp.Key.StartsWith(FormattingPrefix, StringComparison.Ordinal)));
 
-            if (!hasCFMetadata)
+            if (!needsTagPair)
             {
                 return CreateEmojiText(emoji, ItemFactory);
             }
@@ -98,15 +124,15 @@
 
             foreach (KeyValuePair<string, string> kvp in emoji.Properties.MetaData)
             {
-                if(kvp.Key.StartsWith("cf_", StringComparison.Ordinal))
+                if(kvp.Key.StartsWith(TagMetadataPrefix, StringComparison.Ordinal))
                 {
                     // The prefix is removed from the key, so "cf_font" is stored as metadata key
                     // "font".
-                    chunk.StartTagProperties.SetMetaData(kvp.Key.Substring("cf_".Length), kvp.Value);
+                    chunk.StartTagProperties.SetMetaData(kvp.Key.Substring(TagMetadataPrefix.Length), kvp.Value);
                 }
-                else if (kvp.Key.StartsWith("fcf_", StringComparison.Ordinal))
+                else if (kvp.Key.StartsWith(FormattingPrefix, StringComparison.Ordinal))
                 {
-                    string formattingItemId = kvp.Key.Substring("fcf_".Length);
+                    string formattingItemId = kvp.Key.Substring(FormattingPrefix.Length);
                     // The text after the prefix becomes both the group key and the item id. For
                     // example, "fcf_Bold" creates item "Bold" from its value.
                     chunk.StartTagProperties.Formatting.Add(formattingItemId, new FormattingItemFactory().CreateFormattingItem(formattingItemId, kvp.Value));
